The second revive screen offers the player double coins, but it only ever shows the final doubled number. A player who earned 30 coins sees "60" straight away, with nothing on that number to show that it is their own sum doubled. I want an optional presentation where the number first shows the earned coins, holds briefly, then counts up to the doubled sum. Length and hold should be adjustable per scene, and pressing anywhere should jump to the final number. It must work while game time is stopped. Scenes that do not ask for it must look exactly as today.

When the screen is enabled, OnEnable does one thing: it asks kontrola for the coin count, multiplies it by two and writes the result into brojKoinaBonus. With 30 earned coins the text becomes "60" in that same call and nothing touches it afterwards. The number is correct, but it carries no trace of where it came from. The whole point of the offer is the doubling, and that is the part this text never shows.

The cause is simply that the earned count exists only inside one expression. It is read, doubled, turned into a string and forgotten, so no later frame could show a value between the two. To count up I have to keep the starting count, the moment the screen opened and the final text, and then let Update move the number while a count is running.

The presentation is opt-in. A duration of zero, which is the default, means the doubled number is written at once, as now. That matters because the mini-game scene setup attaches this component in code and assigns its text, end screen, camera and kontrola without saying anything about a duration; it should keep getting "60" immediately. A scene saved before the setting exists takes the field's default as well, so it also stays on the instant path.

A duration alone is not enough. If 30 coins count up over one second, the starting number changes after about a thirtieth of a second, which nobody can read. The earned sum has to stand still for a moment before it moves, so there is a separate hold, half a second by default, that only matters once a duration is set. I keep it apart from the duration because a scene may want a longer look at the first number without a slower count.

For the clock I use Time.realtimeSinceStartup and a remembered start, not summed Time.deltaTime. A revive screen probably opens while the game is halted, and if that is done through Time.timeScale, scaled time would leave the number stuck on the earned sum. A single start stamp also means there is no running total to reset: each enable overwrites it. If the application stalls or is suspended for a while, the next refresh may find the time already used up and go straight to the final number, which is the right thing to show.

A coroutine would also do the job, but this class already does its per-frame work in Update, and the press that skips the count is handled there too. A flag checked at the top of Update keeps both in one place. An Animator could not do it without knowing the coin count in advance, so that is no real alternative.

Take 30 coins with a one-second duration and the default hold. Under the present line the text is "60" from the first moment. Under the new behaviour it is "30" on enable and still "30" at 0.2 seconds, because the elapsed time minus the hold is negative and the fraction clamps to zero. About one second after opening, half the count is done and the text is around "45". From 1.5 seconds on it is "60" and the counting flag is off. With the duration left at zero, the same 30 coins give "60" inside OnEnable.

The small counts need a look. With one coin, the rounded-down share stays at zero for the whole count, so the text holds "1" and switches to "2" at the end; that is fine, as there is nothing in between. With zero coins, both ends of the count are "0", so I treat that like the instant path and start nothing. The final text is always the string built from the doubled count itself, never the result of the fraction arithmetic, so rounding cannot leave the player looking at "59".

The settings can also be odd. A negative duration falls into the instant path together with zero. A negative hold would start the count partway through, so it is treated as no hold. If somebody lowers the duration in the inspector while a count is running, the next refresh compares against the new value and ends when it is due.

The press handling must not cost the player a tap. The mouse-down branch already casts a ray and starts the button animation when the name contains "Dugme". Finishing the count happens just before that and does not return early, so a press on a button both settles the number and goes on to the same raycast as before. A press on empty space only settles the number. Leaving the screen in mid-count needs no clean-up either: Update does not run on a hidden object, and the next OnEnable either restarts the count with fresh values or finishes it on the spot.

Writing to a TextMesh every frame with the same string is wasteful, particularly during the hold when the number does not move at all. I remember the last number shown and write only when it changes. The comment in OnEnable that says 30 coins shows "60" is no longer the full story once a count can run, and neither is the header sentence about what appears on enable, so both should describe the two ways the number can arrive.

Tests should pin the default first: with no duration, the text equals twice the coin count right after enabling. With a duration, it should equal the earned count right after enabling, never go down, and end at exactly the doubled count. A run with Time.timeScale at zero should still finish. A press in mid-count should give the final number in that same frame, and hiding and showing the screen during a count should start again from the current earned count.

@@ -1,5 +1,7 @@
 /*
- * Second revive screen. On enable it shows twice kontrola's coin count. No or Escape switches to
+ * Second revive screen. On enable it shows twice kontrola's coin count, either at once or, when
+ * trajanjeBrojanja is above 0, by counting up to it from the earned coins. A press anywhere
+ * finishes the count. No or Escape switches to
  * krajIgreEkran and hides this screen, and Yes asks Komunikacija for a "minigames" video. Clicks
  * use press-and-release name matching.
  */
@@ -11,6 +13,18 @@
     public Camera HudCamera;
     public KontrolaWatchOut kontrola;
 
+    // Seconds the count from the earned to the doubled coins lasts; 0 shows the doubled coins at once.
+    public float trajanjeBrojanja = 0f;
+    // Seconds the earned coins stay still before the count; used only when trajanjeBrojanja is above 0.
+    public float pauzaPreBrojanja = 0.5f;
+
+    // State of the count, set again on each enable.
+    private bool brojanjeUToku = false;
+    private float pocetakBrojanja = 0f;
+    private int pocetniKoini = 0;
+    private int prikazaniKoini = 0;
+    private string krajnjiTekst = string.Empty;
+
     private string rez2dKamera = string.Empty;
 
     private string pom = string.Empty;
@@ -18,8 +32,21 @@
 
     // Use this for initialization
     void OnEnable () {
-        // Recomputed on each enable: 30 coins shows "60".
-        brojKoinaBonus.text = (kontrola.BrojOsvojenihCoina()*2).ToString();
+        // Recomputed on each enable: 30 coins shows "60", at once or at the end of the count.
+        var osvojeno = kontrola.BrojOsvojenihCoina();
+        krajnjiTekst = (osvojeno*2).ToString();
+
+        // No duration, or nothing to count.
+        if (trajanjeBrojanja <= 0f || osvojeno <= 0)
+        {
+            ZavrsiBrojanje();
+            return;
+        }
+
+        pocetniKoini = (int)osvojeno;
+        pocetakBrojanja = Time.realtimeSinceStartup;
+        brojanjeUToku = true;
+        PrikaziKoine(pocetniKoini);
 	
 	}
 
@@ -30,6 +57,9 @@
 	void Update ()
     {
 
+        if (brojanjeUToku)
+            OsveziBrojanje();
+
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             // Escape is ignored while the Constants flag is true.
@@ -44,6 +74,10 @@
         if (Input.GetMouseButtonDown(0))//mouseclick
         {
             
+
+            // A press anywhere finishes the count; a button under it still gets the same press.
+            if (brojanjeUToku)
+                ZavrsiBrojanje();
 
             //dugme na 2d kameri
              rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
@@ -68,6 +102,43 @@
         }
     }
 
+    /// <summary>
+    /// Moves the shown number from the earned coins towards the doubled ones. Uses real time, so it
+    /// also runs while Time.timeScale is 0.
+    /// </summary>
+    void OsveziBrojanje()
+    {
+        float proteklo = Time.realtimeSinceStartup - pocetakBrojanja - Mathf.Max(0f, pauzaPreBrojanja);
+
+        if (proteklo >= trajanjeBrojanja)
+        {
+            ZavrsiBrojanje();
+            return;
+        }
+
+        // Negative during the pause, so the clamp keeps the earned coins on screen.
+        float udeo = Mathf.Clamp01(proteklo / trajanjeBrojanja);
+        int koini = pocetniKoini + Mathf.FloorToInt(pocetniKoini * udeo);
+
+        if (koini != prikazaniKoini)
+            PrikaziKoine(koini);
+    }
+
+    void PrikaziKoine(int koini)
+    {
+        prikazaniKoini = koini;
+        brojKoinaBonus.text = koini.ToString();
+    }
+
+    /// <summary>
+    /// Stops the count, if any, and shows the doubled coins.
+    /// </summary>
+    void ZavrsiBrojanje()
+    {
+        brojanjeUToku = false;
+        brojKoinaBonus.text = krajnjiTekst;
+    }
+
     void KlikNa2DObjekat(string imeObjekta)
     {
         if(imeObjekta=="NoDugme")
